The member discount menu writes the chosen discount into the Discount and PeopleDiscount cells in four near-identical places, and the single-row case repeats the same selected-row logic once per grid. Keeping the two cells in step depends on editing every copy alike. The writing should live in one spot so the two cells cannot drift apart, with no change to what the menu does.

Once the discount dialog returns OK, mnu_Discount_Click switches on DiscountType. Type 0 changes the selected row of whichever grid IsMdc names, type 1 changes every row of dgvSellList, and type 2 changes every row of dgvSellChsList. Each of these spots writes the same value into two cells, Discount and PeopleDiscount, with a pair of lines. That pair appears four times. Type 0 also splits into two branches that differ only in the grid they touch. The cost is plain: if a third cell ever has to follow the discount, or the two cells need different handling, every copy has to change in exactly the same way, and missing one leaves one grid or one path out of step.

I want one small private helper that takes a DataGridViewRow and the value and sets both cells. All three cases will call it. For type 0, I pick the grid once with a conditional on sellDiscountFrm.IsMdc and keep a single selected-row check. The helper's value parameter is object. Both cells are object-typed Value properties, so the helper does not have to know what type DiscountValue has, and the boxed value stored in the cell is the same as the one stored today. I make the helper static because it only works on the row it receives.

The reading side at the top of the method, which picks a grid from the tab name, is left alone. It also has two branches, but they choose which boolean goes to the dialog, and folding them in would widen the change beyond the duplicated writing.

Behaviour must stay exactly as it is. Type 0 still does nothing when the chosen grid has no selected row. It still follows IsMdc and not the current tab. Types 1 and 2 still touch every row, including an empty grid where the loop does nothing. Values outside 0 to 2 still fall through to default. The recalculation after the switch still follows IsMdc, so it runs after any OK result. The declaration of the chosen grid inside case 0 is scoped to the switch block, and no other case uses that name, so it compiles without extra braces. The existing comment above the switch, which promises that both cells receive the value, stays true.

For example, choosing 85 with type 1 on a dgvSellList of three rows puts 85 into Discount and PeopleDiscount of all three rows today, and it still does afterwards, now through three helper calls. Choosing 90 with type 0 while IsMdc is false and dgvSellChsList has no selected row changes no cell, before and after, and ReChsCompute still runs. A test on the form should cover all three discount types: the intended rows get equal Discount and PeopleDiscount values, the other grid stays untouched, and type 0 follows IsMdc.

@@ -22,6 +22,16 @@
     public partial class SellMedicine : Form
     {
         /// <summary>
+        /// 设置行折扣
+        /// </summary>
+        private static void SetRowDiscount(DataGridViewRow row, object discountValue)
+        {
+            // Discount and PeopleDiscount always receive the same value.
+            row.Cells["Discount"].Value = discountValue;
+            row.Cells["PeopleDiscount"].Value = discountValue;
+        }
+
+        /// <summary>
         /// 会员折扣菜单事件
         /// </summary>
         private void mnu_Discount_Click(object sender, EventArgs e)
@@ -70,35 +80,22 @@
                     switch (sellDiscountFrm.DiscountType)
                     {
                         case 0:
-                            if (sellDiscountFrm.IsMdc)
+                            DataGridView targetGrid = sellDiscountFrm.IsMdc ? dgvSellList : dgvSellChsList;
+                            if (targetGrid.SelectedRows.Count > 0)
                             {
-                                if (dgvSellList.SelectedRows.Count > 0)
-                                {
-                                    dgvSellList.SelectedRows[0].Cells["Discount"].Value = sellDiscountFrm.DiscountValue;
-                                    dgvSellList.SelectedRows[0].Cells["PeopleDiscount"].Value = sellDiscountFrm.DiscountValue;
-                                }
-                            }
-                            else
-                            {
-                                if (dgvSellChsList.SelectedRows.Count > 0)
-                                {
-                                    dgvSellChsList.SelectedRows[0].Cells["Discount"].Value = sellDiscountFrm.DiscountValue;
-                                    dgvSellChsList.SelectedRows[0].Cells["PeopleDiscount"].Value = sellDiscountFrm.DiscountValue;
-                                }
+                                SetRowDiscount(targetGrid.SelectedRows[0], sellDiscountFrm.DiscountValue);
                             }
                             break;
                         case 1:
                             foreach (DataGridViewRow dr in dgvSellList.Rows)
                             {
-                                dr.Cells["Discount"].Value = sellDiscountFrm.DiscountValue;
-                                dr.Cells["PeopleDiscount"].Value = sellDiscountFrm.DiscountValue;
+                                SetRowDiscount(dr, sellDiscountFrm.DiscountValue);
                             }
                             break;
                         case 2:
                             foreach (DataGridViewRow dr in dgvSellChsList.Rows)
                             {
-                                dr.Cells["Discount"].Value = sellDiscountFrm.DiscountValue;
-                                dr.Cells["PeopleDiscount"].Value = sellDiscountFrm.DiscountValue;
+                                SetRowDiscount(dr, sellDiscountFrm.DiscountValue);
                             }
                             break;
                         default:
